On the team selection screen the only way to empty a loadout is to tap each selected unit, or each selected special attack, one at a time. Every tap writes the save and redraws the loadout. Starting a level with a different lineup therefore takes many taps.

The screen should offer a single action that empties the loadout of the mode currently shown: the team in team mode, the special attacks in special mode. It should write the save once, show None as the active display, and report whether anything was removed.

The manager already has everything needed to take entries out of a loadout. RemoveUnit calls RemoveUnitFromTeam on the active save, writes the save, and redraws. The redraw reads the team back, passes it to UpdateUnitLoadout and SetActiveUnitDisplay with the last member as the active one, and falls back to GroundUnitType.None when the team is null or empty. RemoveSpecialAttack does the same for special attacks, using the last equipped attack or SpecialAttackType.None.

What is missing is a way to do this for the whole loadout at once. The selected-sprite buttons call RemoveUnit or RemoveSpecialAttack for one type per tap, and only when selectTeamUI.currentMode matches their own mode. Emptying a team of three entries takes three taps. Each tap calls gameSaveContainer.Save(), and each redraw briefly makes a different member active before the team is finally empty.

I want one public entry point a clear button can call, in the same style as NextButtonHit, BackButtonHit and UpgradesButtonHit. Like Next and Back, it looks at selectTeamUI.currentMode. In SpecialLoadout it clears the special attacks; in every other mode it clears the team, which matches how BackButtonHit treats anything not SpecialLoadout as team mode. Behind it sit two public methods, ClearTeam and ClearSpecialAttacks. Each returns true if at least one entry was removed, so a caller can react to a clear that did nothing.

For the clearing itself I reuse the save's own RemoveUnitFromTeam and RemoveSpecialAttackFromSpecialAttacks rather than inventing a new save operation. The save class's rules for removal then stay in one place, and this file only calls what it already calls. The loop runs over a clone of the array returned by GetTeam or GetSpecialAttacks. The getter probably hands back the stored array or one rebuilt on every call; iterating a copy is safe in both cases while the save shrinks underneath. Each call's result is OR-ed into an anyRemoved flag, and Save is called once after the loop, only when something was actually removed.

The redraw after clearing must be exactly what RemoveUnit and RemoveSpecialAttack already draw: last remaining entry or None. I could copy that if/else a third time. Instead I pull it into two private helpers, RefreshUnitLoadout and RefreshSpecialAttacksLoadout, and have RemoveUnit, RemoveSpecialAttack and the new clear methods call them. _Initialize also draws the team with the last member active or None, so its team block uses RefreshUnitLoadout too.

The special attack block in _Initialize stays as it is. It deliberately shows the first attack as active, not the last, so folding it into the last-active helper would change what the screen shows on entry.

Behaviour of the existing paths stays the same. RemoveUnit still calls RemoveUnitFromTeam, still saves, and still returns false. It still redraws with the last member or None, because the helper reads GetTeam right after the save, just as the inline code did. RemoveSpecialAttack is unchanged in the same way. The _Initialize comment about the last team member becoming the active display and the null team being passed through remains true, because the helper passes the team array, null included, straight to UpdateUnitLoadout in the fallback branch.

Here is a concrete example. Take a save whose team has three entries while the screen is in TeamLoadout. Today the player taps three selected sprites. That gives three RemoveUnit calls and three saves, and the active display moves to the new last member after the first two taps and to None after the third. With the clear action, one call to ClearButtonHit goes to ClearTeam. It clones the three-entry array, calls RemoveUnitFromTeam three times, saves once, and redraws through RefreshUnitLoadout. The team is now empty, so the loadout gets GroundUnitType.None as active, and the method returns true.

A second example is an empty or null loadout. Suppose the save has no special attacks and the player hits clear in SpecialLoadout. ClearSpecialAttacks sees a null or zero-length array and returns false at once. It does not write the save, because nothing changed, and it does not redraw, because the display already shows None from the last refresh. The same early return covers an empty team.

Duplicates need some thought. If a team holds the same unit type twice, the loop calls RemoveUnitFromTeam with that type twice. If the save removes one matching entry per call, both entries go. If it removes every matching entry on the first call, the second call probably returns false; the flag is already true from the first call, so the result is still correct. Either way the save ends up empty, as long as RemoveUnitFromTeam removes at least one matching entry per call, which is what RemoveUnit already relies on.

I do not make RemoveUnit or AddUnit report their real success here. Their fixed return values are documented and callers ignore them, so changing them would be a separate decision. The clear methods return the real outcome from the start because they are new and nothing depends on them yet.

Nothing else in this file has to change for the feature to work. The clear button on the screen will need a small handler like the existing Next and Back handlers, probably calling ClearButtonHit on the manager found in the scene; that wiring belongs to the UI side. After a team clear, NextButtonHit still checks GetTeamSize and shows ErrorPopup when the team is empty, so the player cannot continue to LevelScene without picking units again. The file header gains a sentence about the clear handler so it still describes the screen's actions completely.

A test should pin down several things. ClearTeam on a three-entry team calls RemoveUnitFromTeam once per entry, saves exactly once, returns true, and leaves the display on GroundUnitType.None. ClearTeam on an empty or null team returns false and does not save. ClearButtonHit in SpecialLoadout clears only special attacks and leaves the team untouched, and in TeamLoadout clears only the team. RemoveUnit and RemoveSpecialAttack still end with the last remaining entry as active and still return false. On entry, _Initialize still shows the last team member and the first special attack as active.

@@ -4,7 +4,8 @@
  * the active save and the current level's config, hands both to SelectTeamUI and shows the stored
  * loadouts. Each add or remove call changes the active save, writes it at once and redraws the
  * loadout, while the Next and Back handlers step between the team and special attack modes or load
- * another scene through the SceneLoader.
+ * another scene through the SceneLoader. The Clear handler empties the loadout of the current mode
+ * in one step and writes the save once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,20 +70,9 @@
 
         selectTeamUI.Initialize(gameSaveContainer, levelConfig, upgrades);
 
-        GroundUnitType[] team = gameSaveContainer.ActiveSave().GetTeam();
-
         // The last team member becomes the active display. With no team, None is shown and the
         // null team is passed through.
-        if (team != null && team.Length > 0)
-        {
-            selectTeamUI.UpdateUnitLoadout(team, team[team.Length - 1]);
-            selectTeamUI.SetActiveUnitDisplay(team[team.Length - 1]);
-        }
-        else
-        {
-            selectTeamUI.UpdateUnitLoadout(team, GroundUnitType.None);
-            selectTeamUI.SetActiveUnitDisplay(GroundUnitType.None);
-        }
+        RefreshUnitLoadout();
 
         SpecialAttackType[] special_attacks = gameSaveContainer.ActiveSave().GetSpecialAttacks();
 
@@ -187,6 +177,92 @@
     }
 
     /// <summary>
+    /// Empties the loadout of the current mode: the special attacks in special mode, the team in
+    /// any other mode. The save is written once and None becomes the active display.
+    /// </summary>
+    public void ClearButtonHit()
+    {
+        if (selectTeamUI.currentMode == SelectTeamUIMode.SpecialLoadout)
+        {
+            ClearSpecialAttacks();
+        }
+        else
+        {
+            ClearTeam();
+        }
+    }
+
+    /// <summary>
+    /// Removes every member of the team and returns true if any was removed. Nothing is saved or
+    /// redrawn when the team is already empty.
+    /// </summary>
+    public bool ClearTeam()
+    {
+        GroundUnitType[] team = gameSaveContainer.ActiveSave().GetTeam();
+        if (team == null || team.Length == 0)
+        {
+            return false;
+        }
+
+        Debug.Log("Clearing team of " + team.Length + " units");
+
+        // Iterate over a copy, since the save shrinks while members are removed.
+        GroundUnitType[] members = (GroundUnitType[])team.Clone();
+        bool anyRemoved = false;
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (gameSaveContainer.ActiveSave().RemoveUnitFromTeam(members[i]))
+            {
+                anyRemoved = true;
+            }
+        }
+
+        if (anyRemoved)
+        {
+            gameSaveContainer.Save();
+        }
+
+        RefreshUnitLoadout();
+
+        return anyRemoved;
+    }
+
+    /// <summary>
+    /// Removes every equipped special attack and returns true if any was removed. Nothing is saved
+    /// or redrawn when no special attack is equipped.
+    /// </summary>
+    public bool ClearSpecialAttacks()
+    {
+        SpecialAttackType[] special_attacks = gameSaveContainer.ActiveSave().GetSpecialAttacks();
+        if (special_attacks == null || special_attacks.Length == 0)
+        {
+            return false;
+        }
+
+        Debug.Log("Clearing " + special_attacks.Length + " special attacks");
+
+        // Iterate over a copy, since the save shrinks while attacks are removed.
+        SpecialAttackType[] equipped = (SpecialAttackType[])special_attacks.Clone();
+        bool anyRemoved = false;
+        for (int i = 0; i < equipped.Length; i++)
+        {
+            if (gameSaveContainer.ActiveSave().RemoveSpecialAttackFromSpecialAttacks(equipped[i]))
+            {
+                anyRemoved = true;
+            }
+        }
+
+        if (anyRemoved)
+        {
+            gameSaveContainer.Save();
+        }
+
+        RefreshSpecialAttacksLoadout();
+
+        return anyRemoved;
+    }
+
+    /// <summary>
     /// Saves and redraws even when AddUnitToTeam rejected the type, and shows the requested type as
     /// active; the result is always true.
     /// </summary>
@@ -214,18 +290,7 @@
         bool successfulRemove = gameSaveContainer.ActiveSave().RemoveUnitFromTeam(type);
         gameSaveContainer.Save();
 
-        GroundUnitType[] team = gameSaveContainer.ActiveSave().GetTeam();
-
-        if (team != null && team.Length > 0)
-        {
-            selectTeamUI.UpdateUnitLoadout(team, team[team.Length - 1]);
-            selectTeamUI.SetActiveUnitDisplay(team[team.Length - 1]);
-        }
-        else
-        {
-            selectTeamUI.UpdateUnitLoadout(team, GroundUnitType.None);
-            selectTeamUI.SetActiveUnitDisplay(GroundUnitType.None);
-        }
+        RefreshUnitLoadout();
 
         return false;
     }
@@ -265,6 +330,37 @@
         bool successfulRemove = gameSaveContainer.ActiveSave().RemoveSpecialAttackFromSpecialAttacks(type);
         gameSaveContainer.Save();
 
+        RefreshSpecialAttacksLoadout();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws the team loadout from the active save with the last member as the active display,
+    /// or None when the team is null or empty.
+    /// </summary>
+    private void RefreshUnitLoadout()
+    {
+        GroundUnitType[] team = gameSaveContainer.ActiveSave().GetTeam();
+
+        if (team != null && team.Length > 0)
+        {
+            selectTeamUI.UpdateUnitLoadout(team, team[team.Length - 1]);
+            selectTeamUI.SetActiveUnitDisplay(team[team.Length - 1]);
+        }
+        else
+        {
+            selectTeamUI.UpdateUnitLoadout(team, GroundUnitType.None);
+            selectTeamUI.SetActiveUnitDisplay(GroundUnitType.None);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the special attacks loadout from the active save with the last equipped attack as the
+    /// active display, or None when none is equipped.
+    /// </summary>
+    private void RefreshSpecialAttacksLoadout()
+    {
         SpecialAttackType[] special_attacks = gameSaveContainer.ActiveSave().GetSpecialAttacks();
 
         if (special_attacks != null && special_attacks.Length > 0)
@@ -277,7 +373,5 @@
             selectTeamUI.UpdateSpecialAttacksLoadout(special_attacks, SpecialAttackType.None);
             selectTeamUI.SetActiveSpecialAttackDisplay(SpecialAttackType.None);
         }
-
-        return false;
     }
 }
